The stamina tests check charging only after the unlimited bonus has ended, never while it is running. A save with stamina and bonus minutes left cannot be seeded either, because the last-visit helper always writes a visit outside the bonus. Add a case where a returning player still has bonus time: the countdown shows it, the shop button stays off, and a play costs no stamina.

The LastVisit helper writes the saved hour, minute and day, the stamina value, and then always sets panduan to 1 and diyiciwudi to 1. Its comment explains why: panduan 1 is what the bonus test finds once the bonus is over, so every visit seeded this way starts outside the bonus. That suits the regeneration tests. It means, though, that no test can build "came back after a while, bonus still running". The one bonus test seeds its prefs by hand with wudishijian 1 and no visit data. It only checks stamina after the bonus has expired, where a play from 30 leaves 25. The other half of the rule, that a play during the bonus is free, is never pinned down.

I would rather extend LastVisit than copy its pref writes into a new test. I will add an optional bonusMinutes parameter with a default of 0. When it is positive, the helper leaves panduan at 0 and writes wudishijian with that value. That matches the state the existing tests treat as "bonus running": the fresh save shows panduan 0 and wudishijian 10, and the bonus test leaves panduan untouched with wudishijian 1. Because the default is 0, every existing call writes exactly what it writes today. LastVisit(12, 20) still stores panduan 1 and no wudishijian. The new call LastVisit(0, 30, 5) stores panduan 0 and wudishijian 5. The helper's comment now says every visit saved here starts outside the bonus, so I will reword it.

The new test seeds LastVisit(0, 30, 5). Zero minutes away means no regeneration while the menu loads. Starting at the cap of 30 means the 5-minute regeneration timer cannot add a point during the play and blur the result. It mirrors the bonus test, where the same play from 30 drops stamina to 25 once the bonus is gone. Here stamina should still read 30, both on MenuGame.instence.tili and in the stored tili pref.

Before the play, I will run the engine for 30 seconds and check the countdown label. The bonus test shows the format: one minute left, 30 seconds run, label "00:30". With five minutes left, the same 30 seconds should give "04:30". While the bonus runs, the wuxian10 shop button should not be interactable, as the bonus test already asserts in its first half.

Edge cases: five minutes is long enough that neither the 30 seconds of running nor the play itself can use up the bonus, so the end-of-bonus path cannot kick in by accident. The diyiciwudi flag is still set to 1, as in the bonus test, so the save is not treated as a first launch that grants the 10-minute bonus. No existing assertion is loosened. The new case only adds checks on charging during the bonus, on the label, and on the disabled button.

@@ -9,8 +9,9 @@
 // Job 8: stamina regenerates 1 per 5 minutes up to 30; the unlimited bonus counts down and ends.
 public class StaminaTests : GameTest
 {
-    // Saves a last visit "minutes" ago, as MenuGame writes it, and the stamina then.
-    static void LastVisit(int minutes, int stamina)
+    // Saves a last visit "minutes" ago, as MenuGame writes it, and the stamina then. With
+    // bonusMinutes above 0 the unlimited bonus still has that many minutes left.
+    static void LastVisit(int minutes, int stamina, int bonusMinutes = 0)
     {
         DateTime then = DateTime.Now.AddMinutes(-minutes);
         PlayerPrefs.SetString("Hour", then.Hour.ToString("00"));
@@ -20,9 +21,27 @@
         PlayerPrefs.SetInt("Day", (int)(then.Date.Ticks / TimeSpan.TicksPerDay));
         PlayerPrefs.SetInt("tili", stamina);
         // panduan 1 is what the bonus test finds after the bonus ends, so visits saved here start
-        // outside it.
-        PlayerPrefs.SetInt("panduan", 1);
+        // outside it unless bonus minutes are given; then panduan stays 0, as in a running bonus.
+        PlayerPrefs.SetInt("panduan", bonusMinutes > 0 ? 0 : 1);
+        if (bonusMinutes > 0)
+            PlayerPrefs.SetInt("wudishijian", bonusMinutes);
         PlayerPrefs.SetInt("diyiciwudi", 1);
+    }
+
+    [Fact]
+    public void PlayingDuringTheBonusChargesNoStamina()
+    {
+        // Back at once with full stamina and five bonus minutes left, so no regeneration can
+        // hide a charge.
+        LastVisit(0, 30, 5);
+        Menu();
+        Engine.Run(30f);
+        Assert.Equal("04:30", MenuGame.instence.wudixianshi.text);
+        Assert.False(MenuShop.instence.wuxian10.interactable);
+        // Outside the bonus this play would leave 25; inside it stamina stays at 30.
+        Play(1);
+        Assert.Equal(30, MenuGame.instence.tili);
+        Assert.Equal(30, Pref("tili"));
     }
 
     [Fact]
